The per-element summary statistics for a quantitative line summary are only ever stored, never derived. Every caller has to compute Average, Maximum, Minimum, SD and RSD on its own and set each one separately. Nothing keeps them consistent: a summary whose average lies outside its own minimum and maximum is accepted silently, and RSD is undefined when the average is zero. The element summary should be able to compute all five values from one set of samples in a single step. There should also be a way to ask whether the stored values are plausible.

Today the element summary class is a thin bag of typed values. Each statistic, Average, Maximum, Minimum, SD and RSD, is a property whose getter casts `this[Item.X]` to double and whose setter writes it straight back. The class comments already name the weakness. The constructor summary says the values are stored, not computed, so they must all come from the same samples. The Maximum summary admits that no check keeps Minimum at or below Average or Average at or below Maximum. The RSD summary says that with a zero average the ratio is undefined and the caller decides. All of the knowledge about how these five numbers relate lives in comments, and all of the work is pushed onto every caller.

The element summaries are held in a `PropsList<QNSummaryElementProp>` on the parent summary. So there is probably more than one place that fills them, and each one has to repeat the same arithmetic and the same choices: sample or population deviation, fraction or percentage, and what to store for a zero average. If two callers choose differently, summaries that sit side by side in the same list mean different things.

I want the class to own the arithmetic. I will add a `SetStatistics` method that takes the samples and computes every value in one pass. It writes all five properties together, and only after everything has been computed. If the input is rejected halfway, the previously stored values stay untouched instead of being half overwritten. The individual setters stay exactly as they are. Existing callers, and whatever code fills these objects from saved data through the indexer, keep working. The `Item` enum is not touched, so the stored format does not change.

Two choices could be baked in or left open. The RSD comment explicitly allows the value to be held either as 0.05 or as 5 %. I cannot know which convention the existing callers use, so the method takes an `asPercent` flag rather than picking one. The comment also says the caller decides what to store for a zero average, so I keep that promise literally: a `rsdWhenAverageIsZero` argument is stored as-is in that case. The caller can pass 0.0, NaN, or whatever its display expects.

For SD I choose the sample standard deviation with divisor n − 1. The statistics summarise repeated measurements, not a complete population. With a single sample the n − 1 form is undefined, and I store 0.0, which is the natural reading of "no spread observed". I say this in a new summary on the SD property, so anyone who reads SD knows what it means when it came from the method.

For RSD with a negative average I divide by `Math.Abs(average)`, so RSD stays non-negative like SD. Concentrations are normally non-negative anyway. After background correction a slightly negative mean is possible, though, and a negative RSD would only confuse a reader. The method's comment states this.

There is one floating-point subtlety I want to handle deliberately. With identical samples the computed mean can land a hair outside the observed range. Three samples of 0.1 sum to 0.30000000000000004, and dividing by three gives 0.10000000000000002, which is greater than the maximum 0.1. If I stored that, the new consistency check would call a perfectly good summary inconsistent. So the method clamps the average into [min, max] before storing it. This only ever moves it by rounding error.

Input validation follows from the arithmetic. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`, because no average exists. NaN or infinity in any sample also throws `ArgumentException`, because either would poison the average, SD and RSD. I copy the samples into a `List<double>` first, so an enumerable that can only be read once is read only once and I can take two passes, one for sum, min and max and one for the squared deviations. The two-pass form is also more stable than accumulating a sum of squares. This needs `System` for `Math` and the exceptions and `System.Collections.Generic` for `IEnumerable` and `List`, so both imports go in next to the existing `System.Windows.Forms`. The file otherwise spells its own namespaces out in full, but short names for framework types are clearly fine here.

The second piece is a `HasConsistentRange` method. It returns true when Minimum ≤ Average ≤ Maximum and SD is not negative. I make it a method rather than a read-only property on purpose. The base class probably enumerates or binds properties for display or persistence, and a computed property could show up there as if it were data. The method reads through the existing getters, so it sees exactly what callers see. If any stored value is NaN, every comparison involving it is false and the method returns false, which is the right answer. The Maximum comment that says no check exists becomes misleading, so I reword it: the setters still do not check, and this method reports whether the stored values satisfy the ordering.

Here is a worked example. For samples 9.5, 10.0 and 10.5, today nothing happens unless the caller computes everything itself. With the new method, the sum is 30.0 and the average is 10.0, with maximum 10.5 and minimum 9.5. The squared deviations are 0.25, 0 and 0.25, totalling 0.5. Dividing by 2 gives 0.25, so SD is 0.5. RSD is 0.5 / 10.0 = 0.05, or 5.0 with `asPercent` true. That matches the example already in the RSD comment. For a single sample of 0.0 with `rsdWhenAverageIsZero` set to 0.0, the average, maximum and minimum are all 0.0, SD is 0.0 because there is only one sample, and RSD is the supplied 0.0 rather than a division by zero.

For the consistency check: a caller that today sets Average 10.0, Maximum 9.0 and Minimum 8.0 by hand still gets those values stored, because the setters are unchanged. `HasConsistentRange` now returns false for that object. The same object filled by `SetStatistics` from any finite samples always returns true, thanks to the clamp and because a square root is never negative.

The comments on the constructor, Average and RSD need updating so they describe both ways of filling the object. Setting values individually remains allowed and remains the caller's responsibility. `SetStatistics` is the way to get all five from one sample set.

Tests should pin down the 9.5/10.0/10.5 case for both RSD conventions, and the single-sample case giving SD 0.0. They should cover the zero-average case returning exactly the supplied replacement, including NaN, and a negative average giving a positive RSD. They should check that three samples of 0.1 leave the average within the range and `HasConsistentRange` true. They should cover the null, empty and non-finite inputs throwing while the previously stored values stay unchanged, and a hand-set inconsistent object reporting false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calvetix.XB.Epma.Data.QLProps
@@ -9,8 +11,9 @@
     public class QNSummaryElementProp : Calvetix.XB.Epma.Base.PropsBase
     {
         /// <summary>
-        /// Statistics for one element. The values are stored, not computed here, so Average,
-        /// Maximum, Minimum, SD and RSD must all be set from the same set of samples.
+        /// Statistics for one element. SetStatistics computes Average, Maximum, Minimum, SD and
+        /// RSD from one set of samples and stores them together. The values can still be set
+        /// one by one, in which case the caller must take them all from the same set of samples.
         /// </summary>
         public QNSummaryElementProp() : base(typeof(Item), "1.00") { }
 
@@ -32,6 +35,9 @@
             set { this[Item.XRayType] = value; }
         }
 
+        /// <summary>
+        /// Mean of the samples. SetStatistics keeps it within Minimum and Maximum.
+        /// </summary>
         public double Average
         {
             get { return (double)this[Item.Average]; }
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// No check keeps Minimum at or below Average, or Average at or below Maximum.
+        /// The setters do not check that Minimum &lt;= Average &lt;= Maximum; HasConsistentRange
+        /// reports whether the stored values satisfy it.
         /// </summary>
         public double Maximum
         {
@@ -53,6 +60,20 @@
             set { this[Item.Minimum] = value; }
         }
 
+        /// <summary>
+        /// True when Minimum &lt;= Average &lt;= Maximum and SD is not negative.
+        /// Returns false if any of these values is NaN.
+        /// </summary>
+        public bool HasConsistentRange()
+        {
+            double average = Average;
+            return Minimum <= average && average <= Maximum && SD >= 0.0;
+        }
+
+        /// <summary>
+        /// Standard deviation. SetStatistics stores the sample standard deviation (divisor n - 1),
+        /// and 0 for a single sample.
+        /// </summary>
         public double SD
         {
             get { return (double)this[Item.SD]; }
@@ -62,12 +83,69 @@
         /// <summary>
         /// RSD relates SD to Average, for example SD 0.5 on an Average of 10.0 gives 0.05, or 5 %
         /// when held as a percentage. With an Average of zero the ratio is undefined, and the
-        /// caller decides what to store.
+        /// caller decides what to store. SetStatistics takes both choices as arguments.
         /// </summary>
         public double RSD
         {
             get { return (double)this[Item.RSD]; }
             set { this[Item.RSD] = value; }
+        }
+
+        /// <summary>
+        /// Computes Average, Maximum, Minimum, SD and RSD from one set of samples and stores them
+        /// together. SD is the sample standard deviation (divisor n - 1), 0 for a single sample.
+        /// RSD is SD divided by the absolute Average, multiplied by 100 when asPercent is true;
+        /// when Average is zero, rsdWhenAverageIsZero is stored instead. Nothing is stored if the
+        /// samples are rejected.
+        /// </summary>
+        public void SetStatistics(IEnumerable<double> samples, bool asPercent, double rsdWhenAverageIsZero)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            List<double> values = new List<double>(samples);
+            if (values.Count == 0)
+                throw new ArgumentException("At least one sample is required.", "samples");
+
+            double sum = 0.0;
+            double max = values[0];
+            double min = values[0];
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new ArgumentException("Samples must be finite numbers.", "samples");
+                sum += v;
+                if (v > max) max = v;
+                if (v < min) min = v;
+            }
+
+            // 丸め誤差で平均値が範囲外にならないようにする
+            double average = sum / values.Count;
+            if (average > max) average = max;
+            if (average < min) average = min;
+
+            double squares = 0.0;
+            foreach (double v in values)
+            {
+                double d = v - average;
+                squares += d * d;
+            }
+            double sd = values.Count > 1 ? Math.Sqrt(squares / (values.Count - 1)) : 0.0;
+
+            double rsd;
+            if (average == 0.0)
+                rsd = rsdWhenAverageIsZero;
+            else
+            {
+                rsd = sd / Math.Abs(average);
+                if (asPercent) rsd *= 100.0;
+            }
+
+            Average = average;
+            Maximum = max;
+            Minimum = min;
+            SD = sd;
+            RSD = rsd;
         }
 
         [Calvetix.XB.Epma.Base.PropsEnum]
